Items in the titled icon list can only be opened with a mouse double-click. A keyboard user who moves to an item with the arrow keys and presses Enter gets nothing. Pressing Enter on the selected item should open it exactly as a double-click does, with the same list value and item data. The behaviour with nothing selected should also stay the same.

Today the list view has one way to report an item: its DoubleClick handler. If nothing is selected it returns. Otherwise it calls EventItemDoubleClick with the list's Value and the Tag of SelectedItems[0]. The handler is wired in the constructor next to MultiSelect = false, which guarantees at most one selected item. The ListView already takes keyboard focus and moves the selection with the arrow keys. So a keyboard user can select an item but has no key that opens it. The container that builds these lists subscribes to EventItemDoubleClick and passes the data row as the Tag. That data is what Enter should deliver too.

I want Enter and double-click to share one code path. Then they cannot drift apart in what they check or send. I move the existing body into a private method that raises the event for the selected item. The DoubleClick handler calls it, and a new KeyDown handler calls it when the key is Enter. I do not add a second event for keyboard activation. Callers would then have to subscribe twice to get one behaviour, and the event's delegate only carries the list value and the tag anyway. I also skip the ListView's ItemActivate event. Its meaning depends on the Activation setting, which this control never touches, and relying on it would tie the double-click behaviour to that setting as well. A plain KeyDown handler keeps the existing DoubleClick path exactly as it is.

Each handler keeps its own try/catch that writes to DORTATEC.ErrorsAccess, as the current handler does. Errors from subscribers are logged the same way whichever input started them. The KeyDown handler ignores every key but Enter. It also ignores Enter with any modifier held, so Ctrl+Enter or Alt+Enter stays free for anything a container might bind. When the handler does act, it sets e.Handled so the key is not processed further. The shared method still returns early when SelectedItems is empty. Enter on a list with no selection raises nothing, matching a double-click on empty space.

Take a list whose Value is a type name, with one item selected whose Tag is a data row. Today, pressing Enter does nothing, and double-clicking raises EventItemDoubleClick with the type name and that row. With the change, both raise the event with the same pair of values. On a list with no selection, both Enter and double-click raise nothing, before and after. Shift+Enter on a selected item raises nothing under the new lines either.

A test should focus the list, select one item, and send Enter. It should assert that the handler receives Value and the item's Tag exactly once. It should also check that Enter with no selection and Ctrl+Enter with a selection do not fire. Finally, it should confirm that double-click still reports the same values, so the shared path is pinned down for both inputs.

@@ -78,6 +78,8 @@
             // relies on.
             this.listViewItems.MultiSelect = false;
             this.listViewItems.DoubleClick += new EventHandler(listViewItems_DoubleClick);
+            // Enter on the selected item opens it the same way a double-click does.
+            this.listViewItems.KeyDown += new KeyEventHandler(listViewItems_KeyDown);
 
             // The Fill-docked list is added before the Top-docked title. The title therefore takes
             // the top edge first and the list fills only the space below it; reversing the two Add
@@ -167,21 +169,47 @@
         {
             try
             {
-                // A double-click on empty space, with no selected item, raises nothing.
-                if (listViewItems.SelectedItems.Count == 0)
+                RaiseSelectedItem();
+            }
+            catch (System.Exception ex)
+            {
+                DORTATEC.ErrorsAccess.Write(ex);
+            }
+        }
+
+        private void listViewItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Only a plain Enter opens the item; other keys and modified Enter pass through.
+                if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
                 {
                     return;
                 }
-                if (EventItemDoubleClick != null)
-                {
-                    // Sends this list's Value, not the item text, with the Tag of the single
-                    // selected item.
-                    EventItemDoubleClick(Value, listViewItems.SelectedItems[0].Tag);
-                }
+                e.Handled = true;
+                RaiseSelectedItem();
             }
             catch (System.Exception ex)
             {
                 DORTATEC.ErrorsAccess.Write(ex);
+            }
+        }
+
+        /// <summary>
+        /// 以选中项触发列表项双击事件
+        /// </summary>
+        private void RaiseSelectedItem()
+        {
+            // A double-click on empty space or Enter with no selected item raises nothing.
+            if (listViewItems.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            if (EventItemDoubleClick != null)
+            {
+                // Sends this list's Value, not the item text, with the Tag of the single
+                // selected item.
+                EventItemDoubleClick(Value, listViewItems.SelectedItems[0].Tag);
             }
         }
         #endregion
